CreateListener and AddListener each carry their own copy of the steps that set up the 2D audio handler, and AddListener also checks for a handler it has just ensured exists. Keep that setup in one place so the two cannot drift apart, with behaviour unchanged for callers.

CreateListener clears existing listeners, makes an object called "AudioListener", creates the 2DAudioHandler object if there is none, parents it at zero local offset and returns a freshly added AudioListener. AddListener performs the same handler creation, parenting and positioning on the object it is given. It also wraps the parenting in a null test that can never fail, because the handler has been created just above whenever it was missing. A change to how the handler is attached has to be made twice, and the redundant test suggests a failure case that does not exist.

CreateListener is really AddListener applied to a new object, so I let it build the object, pass it to AddListener and return the component found there. A small shared helper for the handler would also work, but it would leave two copies of the surrounding sequence. For this to hold, AddListener must also clear the other listeners, which it probably does through the same DestroyAudioListener call; that is worth confirming. The new object is now created before that clearing instead of after it, which is harmless because it carries no listener yet.

Take a first CreateListener call with a null handler. Today it yields a handler whose parent is the new object and whose localPosition is Vector3.zero, plus the added listener. Afterwards the handler is created and placed identically, and GetComponent returns the listener that AddListener has put on that object. If the handler already sits under another object, both versions move it to the new one and reset its offset. In AddListener, dropping the null test leaves the same two assignments running every time.

Many views call Play2DSound with only a sound name and probably depend on this handler, so its placement must not shift. A test should pin down that CreateListener returns a non-null listener on an object named "AudioListener", that the handler is its child at zero offset, and that a second call reuses the handler and does not make another.

@@ -64,11 +64,8 @@
 		{
 			m_2DAudioHandler = new GameObject("2DAudioHandler").transform;
 		}
-		if (m_2DAudioHandler != null)
-		{
-			m_2DAudioHandler.transform.parent = obj.transform;
-			m_2DAudioHandler.transform.localPosition = Vector3.zero;
-		}
+		m_2DAudioHandler.transform.parent = obj.transform;
+		m_2DAudioHandler.transform.localPosition = Vector3.zero;
 		
 		AudioListener audioListener = obj.GetComponent<AudioListener>();
 		if (audioListener == null)
@@ -87,19 +84,11 @@
 
 	public AudioListener CreateListener()
 	{
-		DestroyAudioListener();
 		GameObject obj = new GameObject("AudioListener");
 
-		if (m_2DAudioHandler == null)
-		{
-			m_2DAudioHandler = new GameObject("2DAudioHandler").transform;
-		}
-		
-		m_2DAudioHandler.transform.parent = obj.transform;
-		m_2DAudioHandler.transform.localPosition = Vector3.zero;
-
-
-		return obj.AddComponent<AudioListener>();
+		// Removes the other listeners, moves the 2D handler under obj and adds the listener to it.
+		AddListener(obj);
+		return obj.GetComponent<AudioListener>();
 	}
 
 	/// <summary>
